The player's periodic auto-targeting always searches every second, in a 90-degree cone, within 15 units. Designers cannot tune how often it runs or how far and wide it looks for a character or scene without changing code. Make these three values adjustable per character in the inspector. The current behaviour should stay the default.

Process_SetAutoTarget loops for as long as it runs. When there is no main target and the state can be cancelled, it calls _InternalAutoTarget with the character's forward direction, a 90-degree threshold, background objects ignored, and a radius of 15. It then waits a fixed one second. These literals are the only place the periodic search gets its parameters. SetAutoTarget already takes a radius argument, so the search itself handles other values. Only the background loop is locked to constants.

I will expose three public float fields on the controller: the interval, the angle and the radius. Unity serializes them, so they can be set per prefab. The coroutine reads them on every pass, so a change at runtime takes effect from the next iteration. I prefer fields to coroutine parameters for two reasons. The coroutine is started by another part of the class, which I would otherwise have to touch. Fields can also be adjusted while the game runs. The initializers are 1, 90 and 15. Existing prefabs pick up these defaults, so with the defaults the search runs every second in a 90-degree cone of radius 15, exactly as now.

One edge case needs a guard. An interval of 0 or less would turn WaitForSeconds into roughly a per-frame wait, and each pass runs an OverlapSphere. I clamp the wait to at least 0.1 seconds with Mathf.Max. The angle and radius are passed through unchanged. An angle of 180 gives a cosine of -1 and accepts every direction. That is a legitimate tuning choice, and _InternalAutoTarget already copes with it. The doc comment still says the loop runs "once per second", so it has to change to describe the configurable, clamped interval.

Two examples. With the defaults, the loop calls _InternalAutoTarget(forward, 90, true, 15) and then waits 1 second, as it does today. With interval 0.5, angle 60 and radius 20, it searches twice a second, accepts only targets whose cosine against forward is at least 0.5, and looks 20 units out. With an interval of 0, it waits 0.1 seconds instead of about one frame. A test should check that the default values reproduce the current call, and that a non-positive interval never waits less than 0.1 seconds.

@@ -21,6 +21,12 @@
 /// </summary>
 public partial class TorchPCLocalController : TorchCharacterController, AutoAiInterface, IMoveEnableObject
 {
+	// Periodic auto-targeting settings read by Process_SetAutoTarget on every pass. The defaults
+	// search every second in a 90-degree cone of radius 15; intervals below 0.1 are clamped.
+	public float _periodicAutoTargetInterval = 1f;
+	public float _periodicAutoTargetAngle = 90f;
+	public float _periodicAutoTargetRadius = 15f;
+	
 	/// <summary>
 	/// Applies the visible and state effects of a hit in a fixed order: early exit when death is
 	/// reserved, hurt overlay, the local-response gate, the melee counter check, resistance and
@@ -828,9 +834,10 @@
 	}
 	
 	/// <summary>
-	/// Loops once per second for as long as the coroutine runs, searching only when there is no
-	/// main target and the state can be cancelled; background targets are ignored for melee races
-	/// outside auto control.
+	/// Loops for as long as the coroutine runs, waiting _periodicAutoTargetInterval seconds (never
+	/// less than 0.1) between passes, and searches with the configured angle and radius only when
+	/// there is no main target and the state can be cancelled; background targets are ignored for
+	/// melee races outside auto control.
 	/// </summary>
 	private IEnumerator Process_SetAutoTarget()
 	{
@@ -838,10 +845,10 @@
 		{
 			if(null==_mainTarget && IsCancelableState())
 			{
-				_InternalAutoTarget(this.transform.forward, 90f, true, 15f);
-			}
-
-			yield return new WaitForSeconds(1f);
+				_InternalAutoTarget(this.transform.forward, _periodicAutoTargetAngle, true, _periodicAutoTargetRadius);
+			}
+
+			yield return new WaitForSeconds(Mathf.Max(0.1f, _periodicAutoTargetInterval));
 		}
 	}
 
